A view whose stored settings are bad gives itself away one fault at a time. A malformed component GUID throws, a duplicate style name throws something else, and an unknown editor version or data source type passes through silently. A bad template is only logged, as "missing" even when a value is there. Anyone diagnosing a view has to read each property and catch what comes out. We want to ask a view once and get a readable description of every such fault, or nothing for a sound view, without throwing or logging. Existing properties must behave as they do now.

The view wrapper reads stored values on each access, and each property has its own way of reacting to a bad one. ComponentUUID passes the Guid property straight to Guid.Parse, so a null or malformed string becomes an exception. EditorVersion and DataSourceType cast a stored number to an enum with no check. ContentTemplateUUID swaps in GuidConstants.DefaultErrorGuid and writes a message. Styles builds a dictionary and throws on a repeated name. Each choice is defensible alone, but together they leave no way to learn what is wrong with a view as a whole.

The cause is that the only knowledge of what counts as a valid value sits inside the getters, mixed with what each getter does about an invalid one. Reading them all as a check would mean catching different exception types, comparing the template with the error GUID, and accepting a log message as a side effect. Even then the two enum values would slip by, because a cast of an unknown number succeeds quietly.

I therefore want one method on the view, GetConfigurationProblems, that inspects the same five stored values and returns a list of sentences. An empty list means those values are sound. It collects everything in a single pass, since stopping at the first fault would repeat the one-at-a-time experience I am trying to remove.

The obvious alternative is to harden the getters themselves: have ComponentUUID fall back to the error GUID as the template does, or let the last duplicate style win. I reject that. It changes results and exceptions that code elsewhere probably relies on, and it hides faults instead of naming them. A fallback identity would be especially bad, because two broken views would then appear to share one UUID. So the getters keep their reactions and only the description of faults is new.

To keep the check and the getters from drifting apart, both should read through the same place. I give the Guid, ContentTemplate, EditorVersion and DataSourceType values small private readers, and the existing properties use them. The template's validity rule, not empty and accepted by Guid.TryParse, moves into a helper, TryParseStoredGuid, that the template getter and the new check both call. The getter still logs the same text and still returns the error GUID when that rule fails.

Take a view with DisplayName Orders, ID 12, wrapped component 40, a Guid property of "abc", a ContentTemplate of "not-a-guid" and two styles both named color. Today ComponentUUID throws a FormatException, Styles throws an ArgumentException, and ContentTemplateUUID returns the error GUID after writing "Missing template identified for view Orders (12) - component 40", although a template value is present. None of these tells the reader about the others.

With the new method the same view, assuming its two enum values are known ones, yields three entries: "Component GUID 'abc' is not a valid GUID", "Content template 'not-a-guid' is not a valid GUID" and "Style 'color' is defined 2 times". If the ContentTemplate is an empty string instead, the second entry reads "Content template is missing". That distinction matters in practice, since an absent template and a mistyped one are repaired differently. The properties themselves still answer exactly as described above.

For the enums I convert the stored number with Enum.ToObject and then ask Enum.IsDefined. ToObject does the same unchecked conversion as the cast in the getter, so the check judges the value a caller would actually receive. A consequence is that an enormous number that wraps onto a valid member counts as valid, which matches what the property returns. The message carries the stored number, so an entry for 99 says that value 99 is not a known value. IsDefined would be wrong for a flags enum; neither EditorVersion nor ComponentDataSourceType is probably one, but that should be confirmed. It is also worth confirming whether an unset number reads as zero and whether zero is a member of each enum.

Styles need a little care. A null collection is legal, since the getter returns null for it, so the check reports nothing. Grouping by name uses the default string comparison, as ToDictionary does, so Color and color are two different names in both places. A style with a null name also makes ToDictionary throw, because a dictionary key cannot be null, so I report that as its own problem. A name repeated three times produces one entry with the count and not two entries.

The method returns strings and not a structured type because its purpose is to be read by whoever repairs the view, and the styles do not correspond to a single stored property anyway. I keep it on the class and off IView, because widening the interface would force every other implementation to follow. ComponentService already type-tests a view for ViewComponent, so code in this assembly has a natural way to reach it. The factory's construction call needs nothing new. Whether DataSourceID should also be validated I leave alone: what counts as a legitimate ID depends on the source type, and nothing here defines that.

One limit remains. The method does not throw for the faults it looks for, but it still calls the component's own accessors. If GetPropertyValueAsLong throws on text that is not a number, that exception would pass through, just as it does from the properties today. I would check that behaviour before relying on the method for very damaged data, and I prefer not to wrap the call in a broad catch that might disguise an unrelated failure.

Tests should pin a sound view giving an empty list, each fault on its own giving exactly one entry, and a view with several faults giving all of them in a fixed order: GUID, template, editor version, data source type, styles. They should cover null, empty and malformed GUID strings, null styles, and a null style name. One more group should guard the existing contract: ComponentUUID and Styles still throw, ContentTemplateUUID still returns the error GUID and logs, and asking for the problems writes no log message.

@@ -2,7 +2,8 @@
  * Wraps a stored view component as a view and templated component, reading its identity, names,
  * help text, data source and template from the component's properties on each access. Unlike the
  * screen wrapper, a bad template value never throws: it is logged and replaced by a fixed error
- * GUID. Redirection is fixed to off.
+ * GUID. Redirection is fixed to off. GetConfigurationProblems checks the stored values in one pass
+ * and describes each fault it finds instead of throwing or logging.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,12 @@
         long IComponent.Sequence => _component.Sequence;
 
         /// <summary>
-        /// Guid.Parse throws when the Guid property is null or not a valid GUID string.
-        /// </summary>
-        Guid IComponent.ComponentUUID => Guid.Parse(_component.GetPropertyValueAsString(ComponentProperty.Guid));
+        /// Guid.Parse throws when the Guid property is null or not a valid GUID string;
+        /// GetConfigurationProblems reports that case without throwing.
+        /// </summary>
+        Guid IComponent.ComponentUUID => Guid.Parse(StoredGuid);
+
+        private string StoredGuid => _component.GetPropertyValueAsString(ComponentProperty.Guid);
 
         public string DisplayName => _component.GetPropertyValueAsString(ComponentProperty.DisplayName);
 
@@ -79,26 +83,29 @@
         public string HelpTextLocalized => _component.GetHelpTextLocalizedPropertyResolved();
 
         /// <summary>
-        /// The stored number is cast straight to the enum, with no check that it names a member.
-        /// </summary>
-        public EditorVersion EditorVersion => (EditorVersion)_component.GetPropertyValueAsLong(ComponentProperty.EditorVersion);
-
-        ComponentDataSourceType IDataSourceContainer.DataSourceType =>
-            (ComponentDataSourceType)_component.GetPropertyValueAsLong(ComponentProperty.DataSourceType);
+        /// The stored number is cast straight to the enum, with no check that it names a member;
+        /// GetConfigurationProblems reports a number that does not.
+        /// </summary>
+        public EditorVersion EditorVersion => (EditorVersion)StoredEditorVersion;
+
+        private long StoredEditorVersion => _component.GetPropertyValueAsLong(ComponentProperty.EditorVersion);
+
+        ComponentDataSourceType IDataSourceContainer.DataSourceType => (ComponentDataSourceType)StoredDataSourceType;
+
+        private long StoredDataSourceType => _component.GetPropertyValueAsLong(ComponentProperty.DataSourceType);
 
         long IDataSourceContainer.DataSourceID => _component.GetPropertyValueAsLong(ComponentProperty.DataSourceID);
 
+        private string StoredContentTemplate => _component.GetPropertyValueAsString(ComponentProperty.ContentTemplate);
+
         public Guid ContentTemplateUUID
         {
             get
             {
-                string templateUUID = _component.GetPropertyValueAsString(ComponentProperty.ContentTemplate);
-                Guid templateGuid = default(Guid);
-
                 // Both an empty value and a string that is not a valid GUID take this branch, so
                 // callers get GuidConstants.DefaultErrorGuid and a logged message rather than an
                 // exception.
-                if (StringUtils.IsNullOrEmpty(templateUUID) || !Guid.TryParse(templateUUID, out templateGuid))
+                if (!TryParseStoredGuid(StoredContentTemplate, out Guid templateGuid))
                 {
                     ErrorViewerWriter.WriteMessage($"Missing template identified for view {DisplayName} ({ID}) - component {_component.ID}");
                     templateGuid = GuidConstants.DefaultErrorGuid;
@@ -118,12 +125,76 @@
 
         /// <summary>
         /// Null when the component has no styles; duplicate style names make ToDictionary throw
-        /// ArgumentException.
+        /// ArgumentException. GetConfigurationProblems names the duplicates.
         /// </summary>
         IReadOnlyDictionary<string, string> IStyledComponent.Styles => _component.Styles?.ToDictionary(o=>o.Name, o=>o.Value);
 
         public string SlotName => null;
 
         public IEnumerable<(ComponentDataSourceType Type, long Id)> GetReferencedConfigDataForSecurity() => Enumerable.Empty<(ComponentDataSourceType Type, long Id)>();
+
+        /// <summary>
+        /// Describes every stored value behind ComponentUUID, ContentTemplateUUID, EditorVersion,
+        /// DataSourceType and Styles that is missing or unusable; empty when all are sound. The
+        /// properties themselves keep their own handling of bad values.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddGuidProblem(problems, "Component GUID", StoredGuid);
+            AddGuidProblem(problems, "Content template", StoredContentTemplate);
+            AddEnumProblem(problems, "Editor version", typeof(EditorVersion), StoredEditorVersion);
+            AddEnumProblem(problems, "Data source type", typeof(ComponentDataSourceType), StoredDataSourceType);
+            AddStyleProblems(problems);
+
+            return problems;
+        }
+
+        private static bool TryParseStoredGuid(string storedValue, out Guid value)
+        {
+            value = default(Guid);
+            return !StringUtils.IsNullOrEmpty(storedValue) && Guid.TryParse(storedValue, out value);
+        }
+
+        private static void AddGuidProblem(List<string> problems, string label, string storedValue)
+        {
+            if (!TryParseStoredGuid(storedValue, out _))
+            {
+                problems.Add(StringUtils.IsNullOrEmpty(storedValue)
+                    ? $"{label} is missing"
+                    : $"{label} '{storedValue}' is not a valid GUID");
+            }
+        }
+
+        private static void AddEnumProblem(List<string> problems, string label, Type enumType, long storedValue)
+        {
+            // Enum.ToObject converts like the casts in the properties, so the value checked is
+            // the value callers get.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, storedValue)))
+            {
+                problems.Add($"{label} {storedValue} is not a known value");
+            }
+        }
+
+        private void AddStyleProblems(List<string> problems)
+        {
+            if (_component.Styles == null)
+            {
+                return;
+            }
+
+            foreach (var sameName in _component.Styles.GroupBy(o => o.Name))
+            {
+                if (sameName.Key == null)
+                {
+                    problems.Add("A style has no name");
+                }
+                else if (sameName.Count() > 1)
+                {
+                    problems.Add($"Style '{sameName.Key}' is defined {sameName.Count()} times");
+                }
+            }
+        }
     }
 }
